When a source key column is projected under more than one output name, the key mapping on a projection only gives back the union of every alias. The result is still unique, but it is wider than needed. Key-based reasoning downstream, such as unique key collection and group-by simplification, then works with inflated keys and misses that each alias alone identifies a row. I want the projection to report every minimal downstream key that a source key turns into, one per choice of alias. The existing single-key mapping must keep returning exactly what it returns today.

Today MapKey walks each upstream column name in the key. For each one it scans every projection column whose expression is a plain Column with that ColumnName. Every matching output name goes into a single result set. If some key column has no plain-column projection at all, a success flag goes false, the loop breaks, and the method returns null. Otherwise it returns the collected set.

The weakness shows when the same upstream column appears more than once in the projection. Suppose the source has key {"OrderId"} and the projection holds Column OrderId as "Id", Column OrderId as "OrderRef" and Column Freight as "Freight". MapKey gives {"Id", "OrderRef"}. That set does identify rows. But so does {"Id"} alone, and so does {"OrderRef"} alone, because both columns carry the same value. The mapping yields a superkey, not a key. Anything that compares key sizes or checks whether a set of group-by columns contains a key sees a two-column requirement where one column would do.

MapKey is called with the source's unique keys and with its primary key when keys are collected for a projection. Its current contract is a single Set<string> or null. I do not want to change what those callers get. Quietly narrowing the result to one arbitrary alias would also be wrong, because the caller has no way to know which alias it received. So the existing method keeps its union behaviour. I document it honestly as unique but not necessarily minimal. Next to it I add a public method, MapKeyAlternatives, that returns every minimal mapping.

For each key column, the new method takes the list of output names that project it plainly. It then forms the cartesian product: every combination that picks exactly one alias per key column. In the example above, key {"OrderId"} produces two alternatives, {"Id"} and {"OrderRef"}. A composite key {"OrderId", "LineNo"}, where OrderId has the two aliases and LineNo is projected once as "Line", produces {"Id", "Line"} and {"OrderRef", "Line"}. MapKey on that composite key gives {"Id", "OrderRef", "Line"}, the same as before.

Both methods need the same step: given an upstream column name, which output names project it as a plain column. I pull that scan into one private helper, OutputNamesOf. MapKey and MapKeyAlternatives then cannot drift apart on what counts as a match. The helper keeps the existing test exactly: the expression must be a Column, and its ColumnName must equal the upstream name through Equals. Computed expressions such as arithmetic on the key column still do not count. That matches today's MapKey, and it is right, because a derived value is not guaranteed to stay unique.

The helper returns a List<string> in projection order, skipping an output name it has already seen. The dedupe matters for the alternatives. If a projection somehow lists the same column under the same output name twice, the cartesian product would otherwise emit identical alternatives. MapKey never noticed such repeats because Set already absorbs them. Projection order also keeps the alternatives deterministic for a given projection and key-set iteration order. That matters if a test compares the result as a sequence.

With the helper in place, MapKey becomes shorter. For each key column it asks for the output names. If the list is empty it returns null right away; otherwise it adds them all to the result. The early return stands in for the old success flag and break, with the same observable outcome. A key whose every column is projected gives the union. A key with any unprojected column gives null. An empty key gives an empty set, as before, because the loop body never runs and the fresh set is returned.

For MapKeyAlternatives, an unprojected key column means no alternative exists. I return an empty sequence there, not null. Callers are likely to loop over the alternatives, and an empty sequence lets them do so without a special case. The alternatives are a collection, so "none" is a natural value; MapKey's null convention comes from it returning a single set. An empty key yields exactly one alternative, the empty set. That agrees with MapKey returning an empty set for it and keeps the two methods consistent.

Building the product, I start from one empty partial key. For each key column I extend every partial key by each of that column's aliases. I copy into a new List each time so sibling branches do not share state. At the end I turn each partial list into a Set<string> by adding its names one at a time. That uses only Add on Set, which the file already relies on, and avoids assuming a copy constructor or bulk operations on that type.

One edge case is growth. The number of alternatives is the product of alias counts across key columns. Real projections rarely alias a key column more than once or twice, and keys are short, so I do not cap it. Output names for different source columns cannot collide unless the projection itself reuses an output name for two different expressions. If that happened, an alternative set would just hold fewer names; nothing breaks here.

Nothing else in the class needs to change. The constructor's column check, the Source and ProjectionColumns accessors, GroupByColumnNames, Visit and ToString are untouched. RowSetMapper rebuilds projections from Source and ProjectionColumns, so the new method works on mapped projections without extra effort. Callers that want tighter keys can move to the new method later. Whether the unique key collection should switch over probably still has to be checked against how it compares keys.

Tests should pin down several things. MapKey still returns {"Id", "OrderRef"} for the two-alias example, and still returns null when a key column is missing. MapKeyAlternatives returns the two single-column sets for that example. It returns the two composite alternatives for the composite key. It returns an empty sequence when any key column is unprojected, and exactly one empty set for an empty key. A projection that repeats the same column under the same output name should give one alternative, not two. A computed expression over the key column should not count as a projection of it.

@@ -72,37 +72,68 @@
 		/// <summary>
 		/// Map a key (calculated by the foreign Jalrelix source relational algebra parser)
 		/// of upstream column names (non-projected name) to a key of downstream column names (projected names).
+		/// When an upstream key column is projected under several names, all of those names are included,
+		/// so the result is unique but not necessarily minimal; see MapKeyAlternatives for minimal keys.
+		/// Returns null when some key column is not projected as a plain column.
 		/// </summary>
 		public Set<string> MapKey(Set<string> key)
 		{
 			Set<string> result = new Set<string>();
-			bool success = true;
 			foreach (string columnName in key)
 			{
-				bool columnNamesFound = false;
-				foreach (ProjectionColumn pc in ProjectionColumns)
+				List<string> outputNames = OutputNamesOf(columnName);
+				if (outputNames.Count == 0)
 				{
-					Column keyColumn = pc.Expression as Column;
-					if (keyColumn != null && keyColumn.ColumnName.Equals(columnName))
+					return null;
+				}
+				foreach (string outputName in outputNames)
+				{
+					result.Add(outputName);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Map a key of upstream column names to every minimal key of downstream column names, choosing
+		/// exactly one projected name for each upstream key column. Returns an empty sequence when some
+		/// key column is not projected as a plain column, and a single empty key for an empty key.
+		/// </summary>
+		public IEnumerable<Set<string>> MapKeyAlternatives(Set<string> key)
+		{
+			List<List<string>> partialKeys = new List<List<string>>();
+			partialKeys.Add(new List<string>());
+			foreach (string columnName in key)
+			{
+				List<string> outputNames = OutputNamesOf(columnName);
+				if (outputNames.Count == 0)
+				{
+					return new List<Set<string>>();
+				}
+				List<List<string>> extendedKeys = new List<List<string>>();
+				foreach (List<string> partialKey in partialKeys)
+				{
+					foreach (string outputName in outputNames)
 					{
-						result.Add(pc.ColumnName);
-						columnNamesFound = true;
+						List<string> candidate = new List<string>(partialKey);
+						candidate.Add(outputName);
+						extendedKeys.Add(candidate);
 					}
 				}
-				if (!columnNamesFound)
+				partialKeys = extendedKeys;
+			}
+
+			List<Set<string>> result = new List<Set<string>>();
+			foreach (List<string> partialKey in partialKeys)
+			{
+				Set<string> mappedKey = new Set<string>();
+				foreach (string outputName in partialKey)
 				{
-					success = false;
-					break;
+					mappedKey.Add(outputName);
 				}
+				result.Add(mappedKey);
 			}
-			if (success)
-			{
-				return result;
-			}
-			else
-			{
-				return null;
-			}
+			return result;
 		}
 
 		public override T Visit<T>(RowSetVisitor<T> rowSetVisitor)
@@ -115,5 +146,23 @@
 			return ("projection " + m_projectionColumns.ToString(", ") + "\n" + ObjectMethods.SafeToString(m_source)).IndentNewLines();
 		}
 
+		/// <summary>
+		/// Output names, in projection order and without repeats, of the projection columns whose
+		/// expression is exactly the given upstream column.
+		/// </summary>
+		private List<string> OutputNamesOf(string sourceColumnName)
+		{
+			List<string> outputNames = new List<string>();
+			foreach (ProjectionColumn pc in m_projectionColumns)
+			{
+				Column keyColumn = pc.Expression as Column;
+				if (keyColumn != null && keyColumn.ColumnName.Equals(sourceColumnName) && !outputNames.Contains(pc.ColumnName))
+				{
+					outputNames.Add(pc.ColumnName);
+				}
+			}
+			return outputNames;
+		}
+
 	}
 }
